PointFromIntPtr returns negative Y coordinates correctly, but a negative X comes back as a large positive number, so a position left of the client area looks far to the right. Let callers ask for a signed X, while existing calls keep their present results.

PointFromIntPtr treats the two halves of the packed value differently. Y comes from (int)intPtr >> 16, an arithmetic shift, so it keeps its sign. X comes from (int)intPtr & 0xFFFF, which always lies in 0..65535. A coordinate message such as EM_POSFROMCHAR can report a character scrolled out past the left edge, and there X is negative. For 0x0003FFFF the present lines give (65535, 3), although the sender meant (-1, 3). Any caller that compares X with zero or draws at that position then works with the wrong side of the control.

I don't want to change what the one-argument method returns. Its comment states that X is read as an unsigned low word, and some caller probably relies on that or already corrects the value itself. An overload with a signedX argument makes the choice explicit at the call site, and the existing method forwards to it with false. The sign extension fits beside LOWORD as SignedLOWORD, because code that takes only the low word of a message result has the same need. It casts the result of LOWORD to short inside unchecked, so a word of 0x8000 or more wraps to a negative number even if the project is built with overflow checking.

With signedX true, 0x0003FFFF gives (-1, 3), and 0x00030005 still gives (5, 3), because a low word below 0x8000 reads the same either way. The cost is at the other end of the range: a real X of 40000 comes back as -25536. That is one more reason to keep the signed reading optional. Y uses the same shift in both modes, so a result of -1 becomes (-1, -1) when signed and stays (65535, -1) when unsigned.

Tests should pin down both modes for 0x0003FFFF and 0x00030005, plus the boundary words: 0x7FFF stays 32767 and 0x8000 becomes -32768 when signed. They should also check that the one-argument call still returns 65535 for a low word of 0xFFFF. The conversion from IntPtr to int is the same as before, so the new mode accepts the same pointer values as the old one.

@@ -165,7 +165,16 @@
 		/// </summary>
 		internal static Point PointFromIntPtr(IntPtr intPtr)
 		{
-			int x = (int)intPtr & 0xFFFF;
+			return PointFromIntPtr(intPtr, false);
+		}
+
+		/// <summary>
+		/// With signedX set, X keeps its sign as Y does: 0x0003FFFF gives (-1, 3) instead of
+		/// (65535, 3). Use it for positions that can lie left of the client area.
+		/// </summary>
+		internal static Point PointFromIntPtr(IntPtr intPtr, bool signedX)
+		{
+			int x = signedX ? SignedLOWORD(intPtr) : ((int)intPtr & 0xFFFF);
 			int y = (int)intPtr >> 16;
 			return new Point(x, y);
 		}
@@ -194,5 +203,13 @@
 		{
 			return LOWORD((Int32)n);
 		}
+
+		/// <summary>
+		/// Returns the low 16 bits as a signed value; for example, 0x0003FFFF gives -1.
+		/// </summary>
+		internal static int SignedLOWORD(IntPtr n)
+		{
+			return unchecked((short)LOWORD(n));
+		}
 	}
 }
